While controls are dragged, their translucent images go wherever the pointer goes, even past the edges of the element they are shown over. Near an edge they can leave it completely, so the user sees them over unrelated parts of the window, or not at all, and loses sight of what is being moved. Code that starts a drag should be able to ask for the images to stay within that element, stopping at its edges and following the pointer again once it returns. This must be optional and off by default, so that existing drags look exactly as they do today.

SetScreenPosition converts the screen point to the adorned element's coordinates, subtracts the pressed point and stores the result in _position. ArrangeOverride then places the images at exactly that point, at their desired size. Neither step looks at how large the adorned element is, so a pointer that leaves the element takes the images with it. That is reasonable for a free drag, but it is awkward when the controls can only be dropped inside the element, because the images then suggest a place that means nothing.

Take an adorned element of 200 by 600, images of 180 by 40 and a pressed point of (10, 15). With the pointer at (100, 650) in element coordinates, _position becomes (90, 635). The present code arranges the images there, entirely below the element, and 70 units past its right edge as well. With the new option on, the furthest allowed position is 20 across and 560 down, so the images come to rest at (20, 560), flush with the bottom right corner. With it off, they still go to (90, 635).

I want this as a property, KeepInside, and not as a constructor argument. Callers already construct the adorner with the element, the controls and the pressed point, and those calls should go on compiling and behaving as they do. A bool that starts as false gives them that, and a drag that wants the limit can set it right after construction or halfway through. The setter invalidates the arrangement when the value really changes, so a switch during a drag takes effect without waiting for the next pointer move.

The obvious alternative is to limit the point in SetScreenPosition before storing it. I prefer to leave _position as the place that was asked for and to apply the limit in ArrangeOverride. The size of the images is at hand there, whereas SetScreenPosition may well be called before the first layout pass, when the desired size is still empty and the limit would come out wrong. It also means that turning the option off again puts the images back where the pointer wants them, since the requested position was never overwritten.

Another route is to have each caller limit the screen point it passes in. One caller already mixes the current X with the pressed Y to hold a drag to one direction, so callers do shape that point themselves. But limiting it properly needs the size of the stacked images, which the adorner knows and the callers would have to work out again. The rule belongs next to the arrangement.

The limit works on each axis separately, with one small helper taking a position, a length and the space available. It first pulls the position back to the last one that fits and then raises anything below zero to zero. The order matters when the images are longer than the element: images of 700 in a height of 600 give a last position of -100, and the second step turns that into 0. The start of the images stays in view, and the result does not flicker between two limits. For the other edge, a pointer at (15, 5) with the same pressed point asks for (5, -10) and gets (5, 0).

For the space available I use the adorned element's RenderSize, because _position is already in that element's coordinates. ArrangeOverride's finalSize is probably the same value, but naming the element's own size says directly what the limit refers to. The comments that promise the pressed point always follows the given position stop being wholly true, so the class summary and the one on SetScreenPosition both need to mention the exception.

A test should pin down that the default leaves an outside position alone, that the option stops the images at all four edges, that oversized images start at zero, and that a position which already fits is unchanged. It should also turn the option off after a held position and check that the images return to the requested point, since that is what keeping _position untouched is for.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows translucent images of dragged controls over the adorned element. The images are
     /// stacked in the given order, and the point pressed in the controls follows the screen
-    /// position given to SetScreenPosition.
+    /// position given to SetScreenPosition, unless KeepInside holds the images back at an edge
+    /// of the adorned element.
     /// </summary>
     public class DragUserControlAdorner : Adorner
     {
@@ -18,6 +19,7 @@
         private readonly Point _ptDown;
         private AdornerLayer _layer;
         private Point _position;
+        private bool _keepInside;
 
         public DragUserControlAdorner(UIElement adornedElement, IEnumerable<UserControl> controls, Point ptDown)
             : base(adornedElement)
@@ -48,13 +50,32 @@
         }
 
         /// <summary>
-        /// Moves the images so that the pressed point sits at the given screen position.
+        /// Moves the images so that the pressed point sits at the given screen position, or as
+        /// near to it as KeepInside allows.
         /// </summary>
         public void SetScreenPosition(Point screenPosition)
         {
             Point pt = AdornedElement.PointFromScreen(screenPosition);
+            // Stored as requested. ArrangeOverride applies KeepInside, when the size is known.
             _position = new Point(pt.X - _ptDown.X, pt.Y - _ptDown.Y);
             InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Whether the images stop at the edges of the adorned element instead of following the
+        /// screen position out of it. The default is false.
+        /// </summary>
+        public bool KeepInside
+        {
+            get { return _keepInside; }
+            set
+            {
+                if (_keepInside != value)
+                {
+                    _keepInside = value;
+                    InvalidateArrange();
+                }
+            }
         }
 
         /// <summary>
@@ -81,8 +102,28 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            _images.Arrange(new Rect(_position, _images.DesiredSize));
+            Size size = _images.DesiredSize;
+            Point position = _position;
+            if (_keepInside)
+            {
+                Size available = AdornedElement.RenderSize;
+                position = new Point(
+                    HoldInside(position.X, size.Width, available.Width),
+                    HoldInside(position.Y, size.Height, available.Height));
+            }
+            _images.Arrange(new Rect(position, size));
             return finalSize;
+        }
+
+        private static double HoldInside(double position, double length, double available)
+        {
+            double last = available - length;
+            if (position > last)
+            {
+                position = last;
+            }
+            // Checked last, so images longer than the element show their start.
+            return position < 0 ? 0 : position;
         }
     }
 }
